The on-screen console draws every message it has received, whatever its type. On a phone, a few warnings or errors are quickly buried under plain logs, and Collapse only helps with direct repeats. Let the user choose in the window which kinds of message are listed: plain logs, warnings, and errors, with exceptions and asserts counted as errors. Everything is listed by default, and hidden messages are kept. Collapse should work on what is actually listed. When an error or exception reopens a closed window, errors must be listed again, so the cause is visible.

The list loop walks over every entry in `logs` and gives each one a label. The only thing that can keep an entry off the screen is `collapse`, and that only drops an entry whose message equals the one directly before it. A session with two hundred different plain logs and one warning therefore draws two hundred and one labels, and the user has to scroll through them to find the yellow line. Colour helps the eye, but it does not shorten the list.

The data needed for a choice is already there, since each stored entry carries its `LogType`. I want three switches, one each for plain logs, warnings and errors, all on at the start so that the window opens with the same content as today. The test suite already creates a node with this component by type alone, and that keeps working because the switches are private fields with defaults and nothing has to be set up.

The filter belongs in drawing and not in `HandleLog`. Refusing to store unwanted types would be shorter, but turning a switch back on would then show nothing of what arrived in the meantime. If the choice is applied while drawing, it is reversible: every message is still appended, and the switch only decides whether it gets a label. Clear keeps emptying the whole list, hidden entries included, which is what its tooltip about the contents of the console promises.

Five log types have to fit three switches. `Log` and `Warning` map to their own. `Error` and `Exception` clearly go together, because `HandleLog` already treats them as a pair when it decides to reopen the window. `Assert` is the doubtful one: it does not reopen the window, so it could pass as a plain log. I still put it with the errors, because someone who hides plain logs is looking for problems, and a failed assertion should not vanish with the chatter. Whether an assert reopens the window is a separate question, and I leave that as it is.

Collapse needs care. It compares `log.message` with `logs[i - 1].message`, the neighbour in the stored list, and that neighbour may now be hidden. Take an error "timeout" followed by a plain log "timeout", with Collapse on and errors switched off. If the comparison stayed with the stored neighbour, the error would be dropped by the filter and the plain log would be dropped as a repeat of something nobody can see. The list would be empty although plain logs are switched on.

So the loop remembers the index of the last entry it really drew and compares with that. In the example no entry has been drawn when the plain log comes up, the index is still -1, the comparison is skipped and "timeout" appears. The opposite case improves too: plain logs "tick" and "tick" with a warning "slow" between them give "tick", "slow", "tick" today even with Collapse on. With warnings hidden they give a single "tick", which is what a reader of that list expects.

With all three switches on, the new comparison must give exactly the old result, and it does. An entry skipped by Collapse has the same message as the last drawn one, so by induction the last drawn message always equals the message directly before the current entry. "a", "a", "a", "b" gives "a", "b" under both rules. I use an index and not a remembered string, so that "nothing drawn yet" needs no special message value.

Reopening is the other interaction. When the window is closed, `HandleLog` sets `m_DrawWindow` to true for an `Error` or `Exception`, and the point of that is to show what went wrong. If the user had switched errors off before closing, the window would pop up without the message that caused it. I therefore switch errors back on at that moment, and only then. While the window is open, an incoming error leaves the user's choice alone, because overriding it on every error would make the switch useless in a noisy session.

The switches get a row of their own above the existing one, as toggles in the manner of Collapse. Squeezing them in beside Clear, Close and Collapse would put six controls next to each other on a narrow phone. The cost is that one more row takes up room in the window, and how that looks on a small portrait screen still has to be checked on a device. A click takes effect on the following pass, because `DrawToolbar` probably runs after the list, as it must for Collapse already.

A test should pin down the type mapping, including `Assert` under errors, and the "timeout" and "tick" sequences with Collapse on. It should also cover the reopening rule from both sides: a closed window with errors off shows them again after an exception, while a closed window that receives a warning stays closed with the choice untouched. The comment at the top of the file lists the controls and the reopening behaviour, so it has to mention the new choice as well.

@@ -1,8 +1,9 @@
 /*
  * Shows every Unity log message in an IMGUI window on the device. HandleLog is registered in Awake
  * and appends each message to an in-memory list. OnGUI draws that list in a scrollable window with
- * Clear, Close and Collapse controls. Closing hides the window, but any later error or exception
- * reopens it.
+ * Clear, Close and Collapse controls, and with toggles that choose which kinds of message are
+ * listed. Closing hides the window, but any later error or exception reopens it and makes sure
+ * that errors are listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,13 @@
     private Vector2 scrollPosition;
     private bool collapse;
 
+    /// <summary>
+    /// These only decide what is drawn; messages of a hidden kind are still stored in logs.
+    /// </summary>
+    private bool showLogs = true;
+    private bool showWarnings = true;
+    private bool showErrors = true;
+
 
     /// <summary>
     /// This static rect is reset in Awake to the full screen width and a quarter of its height.
@@ -47,6 +55,9 @@
     static private readonly GUIContent clearLabel = new GUIContent("Clear", "Clear the contents of the console.");
     static private readonly GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
     static private readonly GUIContent closeLabel = new GUIContent("Close", "Hide Consolo.");
+    static private readonly GUIContent showLogsLabel = new GUIContent("Logs", "List plain log messages.");
+    static private readonly GUIContent showWarningsLabel = new GUIContent("Warnings", "List warnings.");
+    static private readonly GUIContent showErrorsLabel = new GUIContent("Errors", "List errors, exceptions and asserts.");
 
     public bool m_DrawWindow = true;
 
@@ -78,17 +89,25 @@
     void DrawLogsList()
     {
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+        // Index of the last entry that was drawn, -1 until there is one.
+        int previousVisible = -1;
         for (int i = 0; i < logs.Count; i++)
         {
             Log log = logs[i];
 
+            if (!IsVisible(log.type))
+                continue;
+
             //potential optimization  reference http://answers.unity3d.com/questions/398756/unity-gui-optimizing-hundreds-of-buttons.html
-            if (collapse && i > 0)
+            // Repeats are judged against the last drawn entry, because the direct neighbour in the
+            // list may be hidden.
+            if (collapse && previousVisible >= 0)
             {
-                string previousMessage = logs[i - 1].message;
+                string previousMessage = logs[previousVisible].message;
                 if (log.message == previousMessage)
                     continue;
             }
+            previousVisible = i;
 
             // The label color is set for each entry before it is drawn, so each line gets the
             // color of its own type.
@@ -101,8 +120,31 @@
         GUILayout.EndScrollView();
     }
 
+    /// <summary>
+    /// Asserts and exceptions follow the errors toggle.
+    /// </summary>
+    bool IsVisible(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return showLogs;
+            case LogType.Warning:
+                return showWarnings;
+            default:
+                return showErrors;
+        }
+    }
+
     void DrawToolbar()
     {
+        //message kinds
+        GUILayout.BeginHorizontal();
+        showLogs = GUILayout.Toggle(showLogs, showLogsLabel);
+        showWarnings = GUILayout.Toggle(showWarnings, showWarningsLabel);
+        showErrors = GUILayout.Toggle(showErrors, showErrorsLabel);
+        GUILayout.EndHorizontal();
+
         //toolbar
         GUILayout.BeginHorizontal();
         if (GUILayout.Button(clearLabel))
@@ -122,7 +164,12 @@
         // A closed window stays closed for plain logs and warnings, and reopens only for Error or
         // Exception.
         if (!m_DrawWindow)
+        {
             m_DrawWindow = (type == LogType.Exception || type == LogType.Error);
+            // The message that reopens the window must be listed in it.
+            if (m_DrawWindow)
+                showErrors = true;
+        }
         logs.Add(new Log
         {
             message = message,
